Releasing the tri-cone's trigger always fires the full burst of four shards, so a quick tap earns as much as a full wind-up and there is no reason to hold before letting go. Make the burst depend on how far the trigger has ramped up: one shard for a bare tap, rising in steps to all four at full ramp. A full-ramp release should fire what it does today, and the shard cooldown should not get shorter for small bursts. While the trigger is held and a burst is available, the laser tips should show which lasers will fire.

The weapon has two halves: lasers that grow while the action is held, and a burst of shards on the release edge. The first half already rewards patience, because mTriggerLerp climbs from 0 to 1 over about 13.3 frames and sets laser length, tip size and brightness. The second half ignores it. Burst is called as soon as the action is released, and its loop fires from every one of the mNumLasers lasers without asking how far the ramp got.

The result is a flat reward. A release with mTriggerLerp at 0.2 runs the loop four times and sends out four shards, and a release at 1.0 does exactly the same. Since the cooldown check at the top of Burst treats both alike, tapping whenever the cooldown has run out is the cheapest way to play the burst, and the wind-up matters only to the lasers.

The natural measure is mTriggerLerp itself. I could keep a separate hold timer, but then the player would see one ramp in the lasers and be judged by another. The spin value is the other candidate. It lags behind the trigger on the way down, so it would credit a tap with energy left over from an earlier hold for longer than the lasers suggest. The trigger ramp is what the beams display, so it is also what should decide the burst.

I want steps and not a continuous scale, because shards are whole things. The minimum is one, so a release never feels dead, and the remaining three are spread over the ramp by multiplying it by three and truncating. At 0.2 that gives 0.6, which truncates to 0, so one shard goes out. At 0.5 it gives 1.5, so two go out. At 0.7 it gives 2.1, so three go out. Only a ramp of exactly 1.0 gives the fourth, and 0.99 still yields three. That makes the last shard the reward for completing the wind-up, while a full release keeps the four shards it has now.

Which lasers take part matters as well as how many. Going by plain index would fire lasers 0 and 1 for a burst of two, and those are neighbours in the spin, so the burst would look lopsided. With four lasers evenly spaced, 0 and 2 sit opposite each other. A small table of ranks, 0, 2, 1, 3, read by laser index, primes laser 0 first, then 2, then 1, then 3. A laser fires when its rank is below the current count, which lets the existing loop keep its index order and simply skip the lasers that are not primed.

Skipping happens at the top of the loop body, ahead of the shard and the muzzle flash, so a laser that sits out shows no flash either. A flash with no shard behind it would be misleading. At full ramp nothing is skipped, so each laser goes through the same body in the same order as today.

Timing inside the frame needs a check. On the release frame the action is no longer down, and the ramp falls when the action is not held. Burst is called from the input handling, and the fall comes later in the same Update, so the count is taken from the value the last held frame reached. If that order were ever reversed, a release from full ramp would read slightly under 1.0 and lose its fourth shard. I therefore say so in a comment beside the call, since the dependency is easy to break by accident.

The cooldown deserves a deliberate choice. Scaling it down for a one-shard burst sounds fair, but it would let quick taps add up to roughly the rate of full bursts and undo the point of the change. I leave it at the same length whatever the count, and the comment above the cooldown check records that. Someone who taps gets one shard and then waits as long as someone who wound up fully.

A rule like this is hard to learn unless it can be seen, so the tips have to carry it. Today every tip gets the same fadeTipColor, a green fading up from black with the ramp. I add a paler green that fades up the same way and give it to the tips of primed lasers. It uses the same rank test that Burst uses, so the display and the shot cannot disagree about which lasers count. The beams keep their own tint, which already varies with the phase of the spin.

The cue must also not promise a burst that will not happen. It is shown only while mIsFiring is true and the shard cooldown is at zero. During cooldown all the tips keep the present green, and after release they drop back to it while the lasers fade. If the cooldown runs out in the middle of a hold, the tips that have earned it turn pale at once, which is a useful signal in itself.

One carry-over remains, and I accept it. Pressing again while the ramp is still falling starts from what is left of it, so a second tap soon after a long hold may count for more than one shard. The lasers are visibly longer and brighter in that case too, so the result matches what is on screen, and the cooldown limits how often it can pay off.

Tests should pin the count at ramp values of 0, 0.5, 0.99 and 1.0, expecting one, two, three and four shards. For the case of two, they should check that lasers 0 and 2 are the ones that fire. A release from full ramp should still yield four, which guards the order inside Update, and a release during cooldown should yield none. The pale tip colour is best judged by eye in play, since the tips are probably drawn small and in motion.

@@ -1,7 +1,8 @@
 /*
  * Drives a held-trigger weapon of four lasers that spin around the aim line, plus a burst of
  * shards fired from the laser tips on release. mTriggerLerp rises while the action is held and
- * falls otherwise, setting laser length, tip size and brightness. mCurrentRPM is pushed toward a
+ * falls otherwise, setting laser length, tip size, brightness and how many lasers are primed to
+ * fire a shard; primed tips are drawn in a paler green. mCurrentRPM is pushed toward a
  * target tied to mTriggerLerp and decays by a fixed amount per frame, yielding mTriConeLerp. That
  * value sets spin speed, sound pitch and volume, and damage and damage period. UpdateLasers turns
  * these into endpoints, colors and tip positions, and DrawCharacter draws lasers then tips.
@@ -53,6 +54,22 @@
         private static float LASER_LERP_POWER = 2.0f;
 
         /// <summary>
+        /// Shards fired by the shortest tap. The others, up to one per laser, are added in equal
+        /// steps of the trigger ramp, the last one only at full ramp.
+        /// </summary>
+        private const int MIN_BURST_SHARDS = 1;
+        /// <summary>
+        /// Rank at which each laser is primed, by laser index, with one entry per laser. Lasers 0
+        /// and 2 come first because they sit opposite each other, which keeps a burst of two
+        /// balanced around the aim line.
+        /// </summary>
+        private static readonly int[] SHARD_PRIME_RANK = { 0, 2, 1, 3 };
+        /// <summary>
+        /// Tip color of a primed laser at full ramp.
+        /// </summary>
+        private static Color PRIMED_TIP_COLOR = new Color(0.6f, 1.0f, 0.6f);
+
+        /// <summary>
         /// Trigger ramp step per frame: about 13.3 frames from 0 to 1, and the same back down.
         /// </summary>
         private const float ACCELERATION = 0.075f;
@@ -118,10 +135,30 @@
             return;
         }
 
+        /// <summary>
+        /// Number of shards a release would fire at the current trigger ramp.
+        /// </summary>
+        private int GetPrimedShardCount()
+        {
+            // Truncated so that each step has to be fully reached. Example: a ramp of 0.5 gives
+            // 1 + (int)1.5 = 2 shards, and only a ramp of 1 gives all 4.
+            int extraShards = (int)(mTriggerLerp * (mNumLasers - MIN_BURST_SHARDS));
+            return MIN_BURST_SHARDS + extraShards;
+        }
+
+        /// <summary>
+        /// True if the given laser takes part in a burst at the current trigger ramp.
+        /// </summary>
+        private bool IsShardPrimed(int laserIndex)
+        {
+            return SHARD_PRIME_RANK[laserIndex] < GetPrimedShardCount();
+        }
+
         internal void Burst(THAllegiance allegiance, float angle)
         {
             // This cooldown only counts down in Update while the weapon is equipped and allowed to
-            // fire.
+            // fire. It is the same length however many shards went out, so tapping does not pay
+            // off against a full wind-up.
             if ( mShardCoolDownTicks <= 0.0f )
             {
                 mBurstSound.Play();
@@ -133,8 +170,14 @@
 
                 for (int i = 0; i < mNumLasers; i++)
                 {
-                    // One shard per laser, from where that laser currently ends, all at the aim
-                    // angle and with no character passed.
+                    // Lasers that are not primed yet fire no shard and show no muzzle flash.
+                    if (!IsShardPrimed(i))
+                    {
+                        continue;
+                    }
+
+                    // One shard per primed laser, from where that laser currently ends, all at the
+                    // aim angle and with no character passed.
                     mShardWeapon.Fire(null, mLasers[i].mLaser.GetEndPos(), null, allegiance, angle);
 
                     // The muzzle flash is started at a zero position with the tip sprite passed
@@ -189,7 +232,9 @@
 
                 mIsFiring = indra.mInput.ActionDown(mAction);
 
-                // Burst is triggered on the release edge, however long the trigger was held.
+                // Burst is triggered on the release edge, however long the trigger was held. The
+                // ramp decides how many shards are fired, so this has to stay ahead of the decay
+                // of mTriggerLerp below.
                 if (indra.mInput.ActionReleased(mAction))
                 {
                     Burst(character.GetAllegiance(), angle);
@@ -290,6 +335,9 @@
             // tips.
             Color maxColor = Color.Lerp(Color.Black, new Color(0.8f, 0.8f, 0.8f), mTriggerLerp);
             Color fadeTipColor = Color.Lerp(Color.Black, new Color(0.0f, 0.8f, 0.0f), mTriggerLerp);
+            Color primedTipColor = Color.Lerp(Color.Black, PRIMED_TIP_COLOR, mTriggerLerp);
+            // Primed tips are only marked while letting go would really fire a burst.
+            bool showPrimed = mIsFiring && mShardCoolDownTicks <= 0.0f;
             float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, mTriggerLerp);
             // How far the laser ends swing off the aim line, from 10% to 100% of the weapon width
             // along totalLerp.
@@ -337,7 +385,15 @@
                 mLasers[i].mLaser.SetScrollRate(scrollRate);
                 mLasers[i].mLaser.Update(elapsedFrames, character);
 
-                mTipSprites[i].SetTint(fadeTipColor);
+                // The same test as in Burst, so the marked tips are the ones that will fire.
+                if (showPrimed && IsShardPrimed(i))
+                {
+                    mTipSprites[i].SetTint(primedTipColor);
+                }
+                else
+                {
+                    mTipSprites[i].SetTint(fadeTipColor);
+                }
                 mTipSprites[i].Update(elapsedFrames);
                 // The tip is placed after the laser update, at that laser's end.
                 mTipSprites[i].SetPosition(mLasers[i].mLaser.GetEndPos());
